The calendar cell and the day's pie charts judge the reported hours inconsistently. A day that meets its plan can be marked over or under it merely because fractions of hours were added up. The pie charts get shares above 100 percent, which leaves a negative remainder, and a day planned with zero hours shows an empty plan chart although it counts as over. The cell's job percentage says 100 or 0 when hours are still missing, in excess or already booked. Make these figures agree with each other. The cell should still show job percentages above 100.

Every figure here is derived from a few hour values held as doubles, and each property judges them in its own way. State compares the sum of presence and absence with the plan directly, the two PC percentages divide without an upper limit, and JobHoursPercentage rounds the job share to the nearest integer. Each is reasonable alone, but together they can tell the user different things about one day.

The state is the most visible case. ReportedHours is a sum, and sums of decimal fractions in binary floating point rarely land exactly on the expected value. With a plan of 3.3 hours, 2.2 hours of presence and 1.1 hours of absence, the sum is 3.3000000000000003, so the present comparison answers Over. In the other direction, 0.7 plus 0.1 gives 0.7999999999999999, which on a past day with a plan of 0.8 answers Under. In both cases the plan is met and the right answer is Progress.

I want one place that decides whether two hour values are the same, and CompareHours is that place. It returns zero when the values differ by less than HoursTolerance, and otherwise the direction of the difference. The tolerance is 0.005, half of a hundredth of an hour, or 18 seconds. That is far above any arithmetic noise, while a real difference of a hundredth of an hour still counts.

Rounding both sides to whole minutes before comparing is the obvious alternative, and I reject it. A hundredth of an hour is 0.6 minutes, so 7.66 and 7.67 hours are 459.6 and 460.2 minutes and both round to 460. A genuine difference would vanish there, while other pairs of the same distance would stay apart. Testing the difference itself behaves the same everywhere on the scale.

The question whether anything is reported at all appears twice, at the end of State and in SubState. Both take their answer from HasReportedHours, which uses the same comparison against zero. A residue below 18 seconds then counts as nothing in both places, so the cell cannot say Progress while its sub state says Zero. SubState keeps its nullable type, because the Android day control falls back to Zero with a null coalescing operator and must keep compiling.

The pie charts have a different problem. The Android day details draw two slices from each PC percentage: the value itself and 100 minus the value, where only the value is kept from going below zero. With 10 reported hours against a plan of 8, PCWageHoursPercentage is 125 and the second slice becomes -25. A slice of a circle cannot be negative, so the share has to stop at 100. GetPieShare does this for both charts, and the same example then gives 100 and 0.

I could instead clamp the remainder in the view, but the view would then still hold a slice of 125 next to one of 0, and any other view would need the same care. The PC properties exist to feed the charts, so the limit belongs with them. If some label prints PCWageHoursPercentage as text, it will stop at 100 too; that still has to be checked. I leave the lower end alone, since the details view already takes the maximum with zero.

A plan of zero hours needs its own answer. Today the plan chart returns 0 whenever DailyScheduleHours is not positive, so three hours worked on a day planned with none leave the chart empty, although the state comparison sees 3 greater than 0 and says Over. I let the chart ask State in that case and return 100 when it is Over. A day without any plan stays at 0, because State is Empty there, as its own comment says.

For job hours without presence I do not do the same. The job figures are a share of the presence hours, and without presence there is nothing to take a share of, so both the chart and the cell keep answering 0 when PresHours is not positive.

JobHoursPercentage must not simply round the capped chart value. A cell that shows 125 for 10 job hours on 8 hours of presence tells the user that too much is booked, and that should survive. So it computes from the hours themselves, and only the rounding near the two meaningful marks changes. With 8 hours of presence and 7.97 job hours the share is 99.625 percent; the present code shows 100 and hides the gap, the new code shows 99. With 8.02 job hours the share is 100.25 and becomes 101 instead of 100, and with 0.03 job hours the share is 0.375 and becomes 1 instead of 0. Exactly 100 then means that job and presence hours match within the tolerance, and 0 means that no job hours are booked or that there is no presence.

The order of the checks in that property matters. Job hours that are zero within the tolerance, or negative, return 0 first, before the comparison with presence. Otherwise a presence of a few seconds with no job hours would compare as equal and show 100. A negative job sum, which I do not expect, would round to a negative number today and becomes 0, in line with how the details view treats negative shares.

Tests should pin the 3.3 and 0.8 sums as Progress on a past day, a difference of 0.01 hours in either direction as Over and Under, and a zero sum as Empty on a day that is not past. For the charts, 10 hours on a plan of 8 should give 100, 6 hours should still give 75, and a zero plan should give 100 with hours and 0 without. For the cell, 7.97, 8, 8.02 and 10 job hours on 8 hours of presence should give 99, 100, 101 and 125.

@@ -24,6 +24,12 @@
             DayVm = dayVm;
         }
 
+        /// <summary>
+        /// Half of a hundredth of an hour. Hours that differ by less count as equal, as adding up
+        /// fractions of hours is not exact.
+        /// </summary>
+        private const double HoursTolerance = 0.005;
+
         public DayVM DayVm { get; private set; }
 
         /// <summary>
@@ -38,23 +44,76 @@
 
         private double ReportedHours => DayVm.PresHours + DayVm.AbsenceHours;
 
-        /// <summary>
-        /// Reported presence and absence hours in percent of the plan.
-        /// </summary>
-        public double PCWageHoursPercentage => DayVm.DailyScheduleHours > 0 ? ReportedHours / DayVm.DailyScheduleHours * 100 : 0;
+        private bool HasReportedHours => CompareHours(ReportedHours, 0) > 0;
+
+        private double JobHours => DayVm.ProjectHours + DayVm.WorkOrderHours;
 
         /// <summary>
-        /// Project and work-order hours in percent of the presence hours.
+        /// 0 when both are equal within the tolerance, otherwise 1 or -1 as the first is more or less.
         /// </summary>
-        public double PCJobHoursPercentage => DayVm.PresHours > 0 ? (DayVm.ProjectHours + DayVm.WorkOrderHours) / DayVm.PresHours * 100 : 0;
+        private static int CompareHours(double hours, double otherHours)
+        {
+            var difference = hours - otherHours;
+            if (Math.Abs(difference) < HoursTolerance)
+            {
+                return 0;
+            }
+            return difference > 0 ? 1 : -1;
+        }
 
-        public int JobHoursPercentage => (int)Math.Round(PCJobHoursPercentage);
+        /// <summary>
+        /// The hours in percent of the total, at most the full circle of a pie chart.
+        /// </summary>
+        private static double GetPieShare(double hours, double totalHours) => totalHours > 0 ? Math.Min(hours / totalHours * 100, 100) : 0;
+
+        /// <summary>
+        /// Reported presence and absence hours in percent of the plan, at most 100. Any hours fill
+        /// a plan of zero hours.
+        /// </summary>
+        public double PCWageHoursPercentage
+        {
+            get
+            {
+                if (DayVm.DailyScheduleHours > 0)
+                {
+                    return GetPieShare(ReportedHours, DayVm.DailyScheduleHours);
+                }
+                return State == DayVM.DisplayState.Over ? 100 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Project and work-order hours in percent of the presence hours, at most 100.
+        /// </summary>
+        public double PCJobHoursPercentage => GetPieShare(JobHours, DayVm.PresHours);
+
+        /// <summary>
+        /// The job hours in whole percent of the presence hours, over 100 when there are more of
+        /// them. 100 only when both match, 0 only without job hours or without presence.
+        /// </summary>
+        public int JobHoursPercentage
+        {
+            get
+            {
+                if (DayVm.PresHours <= 0 || CompareHours(JobHours, 0) <= 0)
+                {
+                    return 0;
+                }
+                var comparison = CompareHours(JobHours, DayVm.PresHours);
+                if (comparison == 0)
+                {
+                    return 100;
+                }
+                var percentage = (int)Math.Round(JobHours / DayVm.PresHours * 100);
+                return comparison > 0 ? Math.Max(percentage, 101) : Math.Min(Math.Max(percentage, 1), 99);
+            }
+        }
 
         public bool ShowDayProgress => DayVm.HasScheduleData;
 
         /// <summary>
         /// Over the plan; under it on a past day; in progress once hours are reported; otherwise
-        /// empty (also without a plan).
+        /// empty (also without a plan). Differences within the tolerance are neither over nor under.
         /// </summary>
         public DayVM.DisplayState State
         {
@@ -64,19 +123,20 @@
                 {
                     return DayVM.DisplayState.Empty;
                 }
-                if (ReportedHours > DayVm.DailyScheduleHours)
+                var comparison = CompareHours(ReportedHours, DayVm.DailyScheduleHours);
+                if (comparison > 0)
                 {
                     return DayVM.DisplayState.Over;
                 }
-                if (ReportedHours < DayVm.DailyScheduleHours && DayVm.Day.IsInPast)
+                if (comparison < 0 && DayVm.Day.IsInPast)
                 {
                     return DayVM.DisplayState.Under;
                 }
-                return ReportedHours > 0 ? DayVM.DisplayState.Progress : DayVM.DisplayState.Empty;
+                return HasReportedHours ? DayVM.DisplayState.Progress : DayVM.DisplayState.Empty;
             }
         }
 
-        public SubDisplayState? SubState => ReportedHours > 0 ? SubDisplayState.NonZero : SubDisplayState.Zero;
+        public SubDisplayState? SubState => HasReportedHours ? SubDisplayState.NonZero : SubDisplayState.Zero;
 
         #endregion
 
